NativeBridge is the entry point the game uses for vibration, country code and notch detection, but it only knows the Android path. In an iOS player, vibration goes to the Android bridge, the country code quietly degrades to 1, and ISIphoneX is hard-wired to false, even though the iOS native calls for all three already live in the same file. NativeBridge should use the iOS native functions when running in an iOS player and keep today's behaviour everywhere else. Callers should also be able to read the native top bar height through NativeBridge.

Today NativeBridge has three public entry points, and none of them looks at the platform. Virbration forwards straight to TestAndroidBridge.AndroidVirbration. GetCountryCode wraps TestAndroidBridge.getCountryZipCode in a try/catch that turns any exception into 1. ISIphoneX simply returns false. Above it, IOSLibraryBridge already declares the matching native functions, u3d_virbrate, u3d_getCountryCode and getTopBarHeight, behind the public wrappers vibrate, getCountryCode and getHeight. The pieces for iOS exist, but the facade never reaches them.

The consequence in an iOS player is easy to predict. The Android bridge probably depends on Java interop that does not exist on iOS. Virbration would then throw or do nothing, GetCountryCode would always fall into its catch and return 1, and ISIphoneX would say false on every notched phone. The game manager stores GetCountryCode as the player's country code, so every iOS player would be recorded with the fallback value instead of a real one.

The fix is to choose the platform inside NativeBridge: call IOSLibraryBridge in an iOS player and TestAndroidBridge everywhere else. I want a single check that every method shares, so I am giving IOSLibraryBridge a static isAvailable property that returns true only when Application.platform is RuntimePlatform.IPhonePlayer. It belongs on IOSLibraryBridge because the class comment already says its "__Internal" imports resolve only in an iOS player build. The property turns that sentence into something code can test, and I am extending the class comment to point callers at it.

I considered a preprocessor guard with UNITY_IOS, but I am not using one. The file has no conditional compilation anywhere, and UNITY_IOS is also defined in the editor when the build target is iOS. That is exactly where the "__Internal" symbols fail to resolve. The runtime check is false in the editor, because Application.platform reports the editor's own platform there. It also keeps both branches compiled on every platform, so the Android path and the tests keep building unchanged. I also considered going through the existing iOS test wrapper, which already contains the same three calls. It lives outside this file, and IOSLibraryBridge is right here, so calling IOSLibraryBridge directly keeps the dependency local.

For Virbration, the iOS branch calls IOSLibraryBridge.vibrate and returns early. The Android call stays as the fall-through. The doc comment promises that exceptions are not caught and reach the caller. I keep that promise for both branches and reword the comment so it no longer speaks only of Android.

For GetCountryCode, the platform choice goes inside the existing try block. A missing iOS symbol would surface as an exception at call time, and it should fall back to 1 just like a missing Java class does today. The current comment says "the result is always either the Android value or 1". That stops being true, so I am rewriting it to say "the native value or 1" and to list a missing iOS symbol among the failures that become 1. The local still starts at 0 and can still never be returned, so that part of the comment stays.

For notch detection, I am adding a public TopBarHeight method to NativeBridge. It returns IOSLibraryBridge.getHeight() in an iOS player and 0 everywhere else. If the native call throws, it also returns 0. ISIphoneX then becomes a comparison of TopBarHeight() against a private constant NotchTopBarHeight of 20. The threshold is not arbitrary: the existing iOS wrapper elsewhere in the program already decides this with getHeight() > 20. Using the same strict comparison keeps the two answers consistent.

Returning 0 on failure, rather than letting the exception escape, is deliberate. ISIphoneX has never thrown, and callers probably use it for layout decisions during startup. A missing symbol should mean "no notch", not a crash. The 0 also compares false against the threshold, so ISIphoneX on the non-iOS path still returns false exactly as before. The only difference is that the answer now comes from a height of 0 rather than a literal. I am documenting both the fallback and the threshold on the two methods.

To check with examples: suppose an iPhone whose native top bar height is 44 and whose native country code is 86. Today ISIphoneX returns false and GetCountryCode probably returns 1 through the catch. With the new code, TopBarHeight returns 44, ISIphoneX returns true because 44 > 20, and GetCountryCode returns 86. On an older iPhone with a height of exactly 20, ISIphoneX returns false, because the comparison is strict, which matches the existing wrapper. On an Android device nothing changes: isAvailable is false, GetCountryCode still returns whatever getCountryZipCode returns, and the device test that expects 86 from GetCountryCode and calls Virbration(200) sees the same behaviour as today.

In the editor, isAvailable is false. TopBarHeight is 0, ISIphoneX is false, and the two Android calls behave as they do today. The "__Internal" imports are never touched, so nothing new can fail there. The empty Start and Update methods need nothing, since all the new behaviour is static.

Several names must not move: Virbration, GetCountryCode, ISIphoneX, and every wrapper on IOSLibraryBridge, including getHeight, vibrate and getCountryCode. They keep their names and signatures, and the new members are purely additive. The example host takes IOSLibraryBridge's assembly alongside its own, and IOSLibraryBridge's is unaffected.

A test should pin down the non-iOS contract, since that is what runs outside a device. It should check that IOSLibraryBridge.isAvailable is false, that NativeBridge.TopBarHeight() returns 0, that ISIphoneX() returns false, and that GetCountryCode still returns the Android value. On an iOS device run, it should check that GetCountryCode no longer returns the fallback 1 when the native symbol is present, and that ISIphoneX agrees with TopBarHeight() > 20.

@@ -3,6 +3,7 @@
 /// <summary>
 /// Thin static wrappers over functions linked into the app binary. The "__Internal" import resolves
 /// only in an iOS player build, so these calls are not usable in the editor or on Android.
+/// Check isAvailable before calling any of them from code that also runs on other platforms.
 /// </summary>
 public class IOSLibraryBridge
 {
@@ -31,6 +32,15 @@
 
     [System.Runtime.InteropServices.DllImport("__Internal")]
     private static extern int u3d_getCountryCode();
+
+    /// <summary>
+    /// True only when running in an iOS player build, the one place the "__Internal" symbols resolve.
+    /// The editor reports its own platform even when the build target is iOS, so this stays false there.
+    /// </summary>
+    public static bool isAvailable
+    {
+        get { return Application.platform == RuntimePlatform.IPhonePlayer; }
+    }
 
     public static bool getBool1(bool _input)
     {
@@ -85,6 +95,11 @@
 
 public class NativeBridge : MonoBehaviour
 {
+    /// <summary>
+    /// Native top bar height above which an iOS device is treated as having a notch.
+    /// </summary>
+    private const float NotchTopBarHeight = 20f;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -98,21 +113,31 @@
     }
 
     /// <summary>
-    /// Exceptions from the Android call are not caught here and reach the caller.
+    /// In an iOS player this forwards to the native iOS vibrate call; everywhere else it uses the
+    /// Android bridge as before. Exceptions from either call are not caught here and reach the caller.
     /// </summary>
     public static void Virbration(int milliseconds){
+        if(IOSLibraryBridge.isAvailable){
+            IOSLibraryBridge.vibrate(milliseconds);
+            return;
+        }
         TestAndroidBridge.AndroidVirbration(milliseconds);
     }
 
     /// <summary>
-    /// The result is always either the Android value or 1. Any exception in the Android call
-    /// becomes 1, including a failed parse or a missing Java class, so the initial 0 is never
-    /// returned.
+    /// The result is always either the native value or 1. In an iOS player the value comes from the
+    /// native iOS call; everywhere else it comes from the Android bridge. Any exception in either call
+    /// becomes 1, including a failed parse, a missing Java class or a missing iOS symbol, so the
+    /// initial 0 is never returned.
     /// </summary>
     public static int GetCountryCode(){
         int result = 0;
         try{
-            result = TestAndroidBridge.getCountryZipCode();
+            if(IOSLibraryBridge.isAvailable){
+                result = IOSLibraryBridge.getCountryCode();
+            }else{
+                result = TestAndroidBridge.getCountryZipCode();
+            }
         }catch{
             result = 1;
         }
@@ -120,9 +145,25 @@
     }
 
     /// <summary>
-    /// This always returns false.
+    /// The native top bar height in an iOS player. Outside an iOS player, or if the native call
+    /// fails, this returns 0.
+    /// </summary>
+    public static float TopBarHeight(){
+        if(!IOSLibraryBridge.isAvailable){
+            return 0f;
+        }
+        try{
+            return IOSLibraryBridge.getHeight();
+        }catch{
+            return 0f;
+        }
+    }
+
+    /// <summary>
+    /// True when TopBarHeight is greater than NotchTopBarHeight. Outside an iOS player, or if the
+    /// native call fails, the height is 0, so this returns false.
     /// </summary>
     public static bool ISIphoneX(){
-        return false;
+        return TopBarHeight() > NotchTopBarHeight;
     }
 }
